When a family is chosen for the attestation document templates, the templates already selected for the dossier are scattered among the others in the order of the full list. In a long family they are easy to miss. After every family choice, including clearing the family, list the selected templates first and the remaining ones after them, keeping the existing order within each group.

The loop over AdministrativeDocumentTemplateList applies the family filter and adds each passing template to AdministrativeDocumentTemplateListAux as soon as it meets it. The auxiliary list therefore always repeats the order of the full list. DocumentTemplateSelected plays no part in that order, so a selected template can end up anywhere among the unselected ones. The comment after the loop says that what follows sees the refilled list, so the grid probably shows its rows in that same order.

I keep the single loop and its family condition as they are, and split only the step that adds a template. A selected template goes straight into the auxiliary list, while any other template waits in a local List. A second loop appends the waiting templates once the first has finished. I could sort the refilled list instead, but I would then depend on sorting support in the node type, or have to rebuild the list from a sorted copy. Running the filter twice, once per group, would duplicate the family condition or need a helper for it. Holding back one group needs only AddChildNode, which the loop already calls, and one import for List. It also keeps the order within each group without any extra work.

Take four templates in the full list: A in family 3 and not selected, B in family 5 and selected, C in family 3 and selected, D in family 3 with no selection value. With family id 3, the present loop yields A, C, D, and the new code yields C, A, D. With a null family id every template passes, so the present result is A, B, C, D and the new one is B, C, A, D. B is still skipped for family 3, because being selected affects only the position of a template and never whether it passes the filter.

DocumentTemplateSelected can lack a value, so I read Value only when HasValue is true, and I compare the resulting bool? with true. A missing or null flag then counts as not selected, and such a template stays in the list among the unselected ones. If no template is selected, or if all of them are, the order is the same as today. One point still has to be checked: if a later request addresses a row by its index, it must resolve that index against the auxiliary list and not against the full list. A filtered list already shifts the indexes in the same way, so this is probably the case.

A test should pin down the content and order of AdministrativeDocumentTemplateListAux for the four templates above, once with family id 3 and once with null. It should also check that each template appears exactly once and that D follows A. The order of AdministrativeDocumentTemplateList itself should be asserted as unchanged, since the new code only reads from that list. ContractAttestationDocumentsController is also created as an included controller for the procurement contract edit page, and that use needs no adjustment because no signature changes.

@@ -8,6 +8,7 @@
  * family selection left in the model.
  */
 using AlneDex.Mvc.Community.Administrativedocuments.Models;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -113,6 +114,10 @@
             }
             if (Model.AdministrativeDocumentTemplateList.Value != null)
             {
+                // Templates that are not selected wait here until the loop ends, so that the
+                // selected ones come first. Each group keeps the order of the full list.
+                List<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode> unselectedTemplates = new List<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
+
                 foreach (AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode aux in Model.AdministrativeDocumentTemplateList.Value)
                 {
                     // A null family id keeps every template. Otherwise only matching families
@@ -122,7 +127,27 @@
                     {
                         continue;
                     }
-                    Model.AdministrativeDocumentTemplateListAux.Value.AddChildNode(aux);
+
+                    // A missing selection flag counts as not selected.
+                    bool? documentTemplateSelected = null;
+                    if (aux.Value.DocumentTemplateSelected.HasValue)
+                    {
+                        documentTemplateSelected = aux.Value.DocumentTemplateSelected.Value;
+                    }
+
+                    if (documentTemplateSelected == true)
+                    {
+                        Model.AdministrativeDocumentTemplateListAux.Value.AddChildNode(aux);
+                    }
+                    else
+                    {
+                        unselectedTemplates.Add(aux);
+                    }
+                }
+
+                foreach (AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode unselectedTemplate in unselectedTemplates)
+                {
+                    Model.AdministrativeDocumentTemplateListAux.Value.AddChildNode(unselectedTemplate);
                 }
             }
             // Runs after the auxiliary list is refilled, so anything it builds from the model sees
